The display order of an operation is stored as text, and an operation object has no ordering of its own. Comparing the stored strings puts "10" before "2", and blank values come first, so anyone who wants operations in display order has to convert and handle blanks themselves. We want a list of operations to sort directly, without a comparer: numeric places by value, then non-numeric text, then blanks. Operations sharing a place should follow by type and then name, so the result is predictable. Every stored value must still read back exactly as it was set.

The display order of an operation lives in Sequence, and Sequence is a string. The comment above its field already admits the consequence: code that converts it to a number meets the empty case, and compared as strings, "10" comes before "2". So the class knows that its own ordering value does not order correctly, and it leaves the problem to whoever reads it. The class declaration names only MsBase as its base, so nothing on this type says how two operations rank against each other.

That matters because of how the objects are used. SystemRightASE and SystemRightSQL both fill Sequence from a database column with ToString(), and both work with lists of MsOperateLib. A list like that is the natural thing to sort. Today a plain Sort() on two or more such objects most likely fails for lack of a default comparison, unless MsBase supplies one, which still has to be checked. A caller who sorts on the Sequence text gets a wrong order without any warning.

Take three operations with Sequence "10", "2" and "". An ascending ordinal comparison of the strings gives "", "10", "2": the one without a place leads, and the tenth precedes the second. With the ordering I want, the same three come out as "2", "10", "". The numbers follow their value, and the operation that nobody has placed goes to the end, where it does not push the placed ones down.

The obvious alternative is to turn Sequence into an int. I rule that out because both readers assign strings to it, so the type change would break them, and because an int has no way to say "unset" or to hold text that is not a number. Adding a second, numeric property beside it is gentler, but every caller would still have to decide what blanks and bad text mean, which is exactly the decision I want made once. It could also show up in anything that walks the public properties.

So I implement IComparable<MsOperateLib> on the class. There is one sensible order for these objects, the display order, and making it the default means List.Sort works with no argument. A separate comparer class would do the job too, but it has to be discovered and passed along, and I see no competing order here that would justify offering a choice.

The comparison has to be a consistent total order, or Sort can misbehave. Mixing numeric and string comparison pair by pair is the classic trap: "2" is before "10" by value, "10" is before "1A" as text, and "1A" is before "2" as text, which is a cycle. I avoid it by classifying each value first as Number, Text or Blank. Different kinds are ranked by kind alone, and only values of the same kind are compared with each other: numbers by value, everything else ordinally after trimming.

For parsing I use decimal rather than int. The values come from ToString() on a database field, so a numeric column may well arrive as "10.0", and I would rather not have that fall into the text group. The style allows surrounding white space, a leading sign and a decimal point, and the culture is invariant so that the order does not depend on the machine. The price is that "1,5" or "1,000" counts as text. For whole-number places, which is probably what the column holds, this makes no difference. A string of digits too long for decimal also lands among the text instead of throwing.

A second example shows the rest of the rules. With " 3 ", "1.5" and "A1", an ordinal string sort gives " 3 ", "1.5", "A1", because a space sorts before a digit. The new comparison reads the first as 3 and the second as 1.5, so it gives "1.5", " 3 ", "A1". A value made only of spaces is treated as Blank, the same as "", since trimming leaves nothing.

Two operations can share a place, and "2" and "02" are the same number. List.Sort is not stable, so returning 0 there would leave their relative order to chance. I therefore fall back to OperateType and then OperateName, both compared ordinally. I leave OperateStatus out, because a change of status should not move an operation in a list. That means a result of 0 does not prove that two objects are the same, and I say so in the comment on CompareTo. A null argument sorts before any object, which is the usual contract.

Nothing about storage changes. The Sequence setter keeps storing the value as it arrives, and CompareTo parses on demand and discards the number. I consider parsing inside the setter and keeping the result in another field, but that creates two pieces of state that can drift apart, and lists of operations are probably short enough that repeated parsing during a sort costs little.

The comments need attention as well. The remark that "10" comes before "2" stays true of the raw strings, but it should now point to CompareTo as the way around it. The header and the class should state that the objects have an order, and the summaries on OperateType and OperateName should mention their role as tie-breaks, since someone changing those values would otherwise not expect a list to shift.

Tests should pin the two example lists in their new order, starting from several shuffles of the input so that an inconsistent comparison shows up. They should also cover "2" against "02" with different types, then with the same type and different names, and check that a differing OperateStatus still gives 0. A freshly constructed object belongs last, because its Sequence reads "". Finally, one assertion should confirm that Sequence still returns " 3 " with its spaces after a sort, so that ordering never becomes a quiet clean-up of the data.

@@ -1,13 +1,20 @@
 /*
  * Holds named string values on an MsBase-derived object; each getter returns "" when its backing
  * field is null or empty and each setter stores the value unchanged. Seven str-numbered properties
- * are declared with new, so they hide any inherited members of the same names.
+ * are declared with new, so they hide any inherited members of the same names. Objects compare in
+ * display order, so a list of them can be sorted without a comparer.
  */
+using System;
+using System.Globalization;
 using Callemex.Message;
 
 namespace Callemex.Message
 {
-    public class MsOperateLib : MsBase
+    /// <summary>
+    /// An operation with its type, status and place in the display order. The default order of
+    /// these objects is that display order; see CompareTo.
+    /// </summary>
+    public class MsOperateLib : MsBase, IComparable<MsOperateLib>
     {
         /// <summary>
         /// The empty constructor leaves every field null, so every property reads "" until set.
@@ -16,6 +23,7 @@
         private string _operateName;
         /// <summary>
         /// 操作名称
+        /// (CompareTo uses it last, when Sequence and OperateType do not decide)
         /// </summary>
         public string OperateName
         {
@@ -26,6 +34,7 @@
         private string _operateType;
         /// <summary>
         /// 操作类型
+        /// (CompareTo uses it when two objects share the same Sequence)
         /// </summary>
         public string OperateType
         {
@@ -46,16 +55,42 @@
         private string _valideFlagName;
         /// <summary>
         /// Sequence is held as text: reading it gives "" when unset, so code that converts it to a
-        /// number meets the empty case; compared as strings, "10" comes before "2".
+        /// number meets the empty case; compared as strings, "10" comes before "2". CompareTo
+        /// handles both cases and leaves the stored text as it is.
         /// </summary>
         private string _Sequence;
         /// <summary>
         /// 显示顺序
+        /// (to put objects in this order, use CompareTo and not the text itself)
         /// </summary>
         public string Sequence
         {
             get { return !string.IsNullOrEmpty(_Sequence) ? _Sequence : ""; }
             set { _Sequence = value; }
+        }
+
+        /// <summary>
+        /// Orders by Sequence: numbers first, by value, then other text, then blank. Objects that
+        /// share a place are ordered by OperateType and then OperateName. OperateStatus takes no
+        /// part, so a result of 0 does not mean that the two objects are equal.
+        /// </summary>
+        public int CompareTo(MsOperateLib other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            int result = CompareSequence(Sequence, other.Sequence);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(OperateType, other.OperateType);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(OperateName, other.OperateName);
+            }
+            return result;
         }
 
         private string _str70;
@@ -110,5 +145,39 @@
             get { return !string.IsNullOrEmpty(_str130) ? _str130 : ""; }
             set { _str130 = value; }
         }
+
+        /// <summary>
+        /// The kinds of Sequence text, in the order in which they sort.
+        /// </summary>
+        private enum SequenceKind { Number, Text, Blank }
+
+        private static int CompareSequence(string left, string right)
+        {
+            decimal leftNumber;
+            decimal rightNumber;
+            SequenceKind leftKind = ReadSequence(left, out leftNumber);
+            SequenceKind rightKind = ReadSequence(right, out rightNumber);
+
+            // Values of different kinds are never compared as text, which keeps the order consistent.
+            if (leftKind != rightKind)
+            {
+                return leftKind < rightKind ? -1 : 1;
+            }
+            if (leftKind == SequenceKind.Number)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            return string.CompareOrdinal(left.Trim(), right.Trim());
+        }
+
+        private static SequenceKind ReadSequence(string text, out decimal number)
+        {
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return SequenceKind.Number;
+            }
+            return text.Trim().Length == 0 ? SequenceKind.Blank : SequenceKind.Text;
+        }
     }
 }
